Namespace-qualified access is only half supported. A single namespace on the left of a member access is ignored when deciding whether the expression can be read or assigned. A nested qualifier such as NS1.NS2.x is not recognised, so it is treated as neither an lvalue nor an rvalue. A constant reached through a namespace (NS.MAX) is never treated as constant, so it cannot be folded or evaluated, while the bare constant can. A namespace qualifier, of any depth, should be fully transparent: the member alone should decide value category, constness and value. Access through a struct or instance must stay non-constant.

Today the class treats one case specially. If Lhs is a SemanticIdentifierAccess whose accessed symbol is declared as a namespace, IsLValue and IsRValue look only at Member. In every other case both sides must be typed and must be lvalues or rvalues. The same test is written twice, once in each property. The constant-related members ignore the left side completely. IsConstant is hard-wired to false, GetValue and GetBytes throw InvalidOperationException, and TryGetValue sets its out parameter to null and returns false.

That leaves two gaps. The first is nested namespaces. The expression builder creates a member access from a left-hand expression and a member. For NS1.NS2.x the left side is therefore very probably itself a SemanticMemberAccessExpression (NS1.NS2), not an identifier access. The identifier-only check does not match it. The outer expression then asks whether the left side is typed and an lvalue or rvalue. The inner node's Type is NS2.Type, and a namespace very probably has no type. So NS1.NS2.x ends up neither assignable nor readable, although it names exactly the same variable as a shorter path would.

The second gap is constants. Suppose NS.C is a constant with value 10. A bare C reports IsConstant true and can be evaluated. Once it is written through its namespace, the wrapper reports false and refuses to hand out the value. The namespace carries no runtime meaning. The same reasoning that already makes IsLValue and IsRValue ignore it should apply to constness and value.

I want one notion, "the left side is only a namespace qualifier", and every member that depends on the left side should use it. I will write it as a private recursive check. An identifier access counts when its symbol is a namespace declaration. A member access counts when its own left side is a qualifier and its member is also a qualifier, so every part of NS1.NS2 must be a namespace. Anything else, such as a struct variable, THIS, or an array element, does not count. A private property on the instance wraps this check for Lhs. Because the static helper lives in the same class, it can read that private property on the nested node.

I prefer this to adding a second `is` pattern next to the existing one in each property. The duplication is already there, and the constant members need the same test, so a third through sixth copy would make it easy for them to drift apart. I also considered making the builder flatten namespace chains into a single node. That would change the shape of the semantic tree that other code, including the THIS-qualifying pass, probably relies on. Keeping the tree as it is and teaching this node to read it is far less invasive.

With the qualifier test in place, IsLValue and IsRValue keep their bodies. Only their condition becomes the shared check, and their comments must say that chains count too. IsConstant becomes "qualified by a namespace and Member.IsConstant". GetValue and GetBytes forward to Member in the qualified case and still throw InvalidOperationException otherwise. TryGetValue forwards its out parameter to Member in the qualified case and keeps the null/false result otherwise. The doc comment on IsConstant currently says the expression is never constant, and that becomes false, so it has to describe the new rule. Type already returns Member.Type and already ignores the left side, so it needs no change.

Here are the examples with values. For NS.C, where C is a constant 10, IsConstant is now false and TryGetValue returns false with a null result. Afterwards IsConstant is true and TryGetValue returns whatever C returns, which is the value 10. For NS1.NS2.x, where x is a plain variable, IsLValue and IsRValue are probably both false now, because the inner node is untyped. Afterwards the inner node counts as a qualifier, so both properties equal x.IsTypeDefined together with x.IsLValue or x.IsRValue, so both become true for an ordinary variable.

For s.f with a struct variable s, nothing changes. s is an identifier access, but its declaration is not a namespace, so the qualifier test fails. IsConstant stays false and GetValue still throws. This matters because a field reached through an instance must not be folded even if the field declaration carries an initial value.

Some edge cases need care. The THIS-qualifying pass builds right-nested nodes: it replaces Member with a new member access and wraps the whole thing with a THIS left side. THIS is not a namespace, so those nodes are unaffected. If some qualifier chain is ever built right-nested, the recursion follows Member as well, so it still works. An expression that is only NS1.NS2, with no final member, is itself a qualifier, and its constness just follows NS2, which is probably not constant. The recursion always ends because the semantic tree has no cycles.

I assume that IsConstant, GetValue, GetBytes and TryGetValue are members of ISemanticExpression. This class implements them publicly, and it is itself used wherever an ISemanticExpression is expected, so Member should expose them. That still has to be confirmed against the interface. The existing assumption that AccessedSymbol and its Declaration are present stays as it is, and I do not add new guards for it.

Tests should pin down several cases. NS.C with a constant C should report IsConstant true and give the same value through GetValue, GetBytes and TryGetValue as a bare C. NS1.NS2.x should be both an lvalue and an rvalue when x is a variable. NS1.NS2.C should fold like C. s.f and THIS.f should stay non-constant, and GetValue and GetBytes on them should still throw InvalidOperationException. An expression like s.NS.x, where a non-namespace part sits in the chain, should not be treated as namespace-qualified.

@@ -25,10 +25,10 @@
         {
             get
             {
-                // A namespace on the left is only a qualifier, not a value, so the member alone
-                // decides. For NS.x only x counts. For s.f, both s and f must be typed and
-                // assignable.
-                if (Lhs is SemanticIdentifierAccess idAccess && idAccess.AccessedSymbol.Declaration.Kind == DeclarationKind.Namespace)
+                // A namespace qualifier on the left, whether a single namespace or a chain of
+                // nested namespaces, is not a value, so the member alone decides. For NS.x and
+                // NS1.NS2.x only x counts. For s.f, both s and f must be typed and assignable.
+                if (IsQualifiedByNamespace)
                 {
                     return Member.IsTypeDefined && Member.IsLValue;
                 }
@@ -41,9 +41,9 @@
         {
             get
             {
-                // Same rule as IsLValue: a namespace qualifier is ignored, and otherwise both
-                // sides must be typed rvalues.
-                if (Lhs is SemanticIdentifierAccess idAccess && idAccess.AccessedSymbol.Declaration.Kind == DeclarationKind.Namespace)
+                // Same rule as IsLValue: a namespace qualifier, nested or not, is ignored, and
+                // otherwise both sides must be typed rvalues.
+                if (IsQualifiedByNamespace)
                 {
                     return Member.IsTypeDefined && Member.IsRValue;
                 }
@@ -53,24 +53,41 @@
         }
 
         /// <summary>
-        /// Never constant. GetValue and GetBytes throw, and TryGetValue always reports false.
+        /// Constant only when the left side is a namespace qualifier and the member is constant,
+        /// e.g. NS.MAX. Access through a value such as s.f is never constant: GetValue and
+        /// GetBytes throw, and TryGetValue reports false.
         /// </summary>
-        public bool IsConstant => false;
+        public bool IsConstant => IsQualifiedByNamespace && Member.IsConstant;
         public ISemanticExpression Lhs { get; set; }
         public ISemanticExpression Member { get; set; }
 
         public T GetValue<T>()
         {
+            if (IsQualifiedByNamespace)
+            {
+                return Member.GetValue<T>();
+            }
+
             throw new InvalidOperationException();
         }
 
         public byte[] GetBytes()
         {
+            if (IsQualifiedByNamespace)
+            {
+                return Member.GetBytes();
+            }
+
             throw new InvalidOperationException();
         }
 
         public bool TryGetValue(out IExpressionEvalResult expressionEvalResult)
         {
+            if (IsQualifiedByNamespace)
+            {
+                return Member.TryGetValue(out expressionEvalResult);
+            }
+
             expressionEvalResult = null;
             return false;
         }
@@ -97,6 +114,25 @@
             visitor.Visit(this, data);
         }
 
+        /// <summary>
+        /// True when the left side only names a namespace: a namespace identifier, or a chain
+        /// such as NS1.NS2 in which every part is a namespace.
+        /// </summary>
+        private bool IsQualifiedByNamespace => IsNamespaceQualifier(Lhs);
+
+        private static bool IsNamespaceQualifier(ISemanticExpression expression)
+        {
+            switch (expression)
+            {
+                case SemanticIdentifierAccess idAccess:
+                    return idAccess.AccessedSymbol.Declaration.Kind == DeclarationKind.Namespace;
+                case SemanticMemberAccessExpression memberAccess:
+                    return memberAccess.IsQualifiedByNamespace && IsNamespaceQualifier(memberAccess.Member);
+                default:
+                    return false;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private string GetDebuggerDisplay()
         {
